When a recording is played back, the workspace keeps following the playback clock past the end of the recording. The sync time and every playing sheet scroll on into time that has no data, and nothing ever stops them, so the user has to notice and press stop. Playback should end at the recording's boundary. The sheets should stop on its last moment (or its first, when playing backwards), and the UI should be told so it can reset its play controls. Callers that want the old open-ended behaviour should be able to turn this off.

Today `UpdatePlaybackScrolling(DateTime now)` collects the playback sheets whose `PlayBackMode` is not `PlayBackMode.Stopped` and returns if there are none. Otherwise it calls `SetSyncTime(ActiveSheet, now)` and then `sheet.UpdatePlaybackScrolling(now)` on each playing sheet. The time comes straight from the caller, which is probably a timer that keeps adding elapsed time to the clock. Nothing compares it with the recording's span, so once the clock passes `Recording.StopTime` the sync time and the sheets go on past the data. The sheets also stay in their playing mode, so the timer keeps driving them indefinitely.

The workspace is the natural place for the fix. It is the one spot where all playing sheets are updated together, and it already knows the recording and its `StartTime` and `StopTime`, which the covered-intervals property uses. Fixing this in every sheet would repeat the same check and could let the sheets disagree about where playback ended. Clamping in `SetSyncTime` is also wrong, because that setter serves ordinary navigation too. It should not start stopping playback as a side effect.

The change, inside `UpdatePlaybackScrolling`, runs only when there is a recording and a new `StopPlaybackAtRecordingEnd` option is on. In that case a `now` later than `Recording.StopTime` is held at `StopTime`, and a `now` earlier than `Recording.StartTime` is held at `StartTime`. I do not know which playback modes run backwards, so I treat both ends the same way rather than guess from the mode. The clamped time still goes through `SetSyncTime` and each sheet's `UpdatePlaybackScrolling`, so every sheet lands on the boundary instead of stopping one tick early. After that, each sheet that was playing gets `PlayBackMode = PlayBackMode.Stopped`.

I also have to keep `SynchedPlaybackMode` honest. If any time-synched sheet was among those stopped, `_synchedPlaybackMode` becomes `Stopped` too; otherwise the property would still report a playing mode nobody is in. I set the field directly instead of going through the property setter, because the setter would loop over the synched sheets again for no reason. Last, a new `PlaybackReachedEnd` event is raised so the window can flip its play button back. It lives on the class only; the interface stays as it is.

The option defaults to true, because stopping at the end is what the task asks for. Setting it false restores today's path exactly: the clamp block is skipped, `reachedEnd` stays false, and the method returns right after scrolling the sheets as it does now. With no recording loaded the clamp is skipped as well, so nothing can dereference a null `Recording`.

Take a recording from 22:00 to 06:00 with one synched signal sheet playing. For `now` = 03:00:00 both versions set the sync time to 03:00:00, scroll the sheet there, and leave it playing. For `now` = 06:00:01 the present lines set the sync time to 06:00:01, scroll the sheet past the data and keep it playing. The new lines set the sync time to 06:00:00, scroll the sheet there, set it to `Stopped`, set `SynchedPlaybackMode` to `Stopped` and raise `PlaybackReachedEnd` once. On the next tick no sheet is playing, so the early return keeps the event from firing again.

There are a few edge cases. A `now` exactly equal to `StopTime` is not past the end, so playback continues that tick and stops on the next one, which lands on the same time. `SetSyncTime` then returns early because the time has not changed, but the sheets are still scrolled and stopped. A sheet that is not time-synched but playing is stopped too, since it was driven by the same clock past the same data. `ResumePlayBackMode` is left alone; its meaning belongs to its callers.

A test should play a stub `IPlaybackSheet` over a recording with known start and stop times. It should check that a time past the stop gives `SyncTime == StopTime`, that the sheet was scrolled to `StopTime` and is `Stopped`, and that the event fired exactly once. It should run the same check mirrored for a time before the start. A time inside the span should change nothing, and with the option off a time past the end should still reach the sheet unclamped and leave it playing.

@@ -103,6 +103,8 @@
         public event EventHandler<DiskSpaceWarningEventArgs> OnlineRecordingDiskspaceLow;
         public event EventHandler LayoutSuspended;
         public event EventHandler LayoutResumed;
+        // playback ran into an end of the recording and the playing sheets were stopped there
+        public event EventHandler PlaybackReachedEnd;
 
         #endregion
 
@@ -702,17 +704,44 @@
         public PlayBackMode ResumePlayBackMode { get; set; }
 
         /// <summary>
+        /// Whether playback stops at the recording's start or stop time instead of running on past its data (on by default).
+        /// </summary>
+        public bool StopPlaybackAtRecordingEnd { get; set; } = true;
+
+        /// <summary>
         /// While a sheet plays, the playback time becomes the workspace's sync time (the timer's clock) and each
-        /// playing sheet scrolls to it.
+        /// playing sheet scrolls to it. With StopPlaybackAtRecordingEnd, a time past either end of the recording is held
+        /// at that end: the sheets scroll there, the playing ones stop and PlaybackReachedEnd is raised.
         /// </summary>
         public void UpdatePlaybackScrolling(DateTime now)
         {
             var playing = Sheets.OfType<IPlaybackSheet>().Where(s => s.PlayBackMode != PlayBackMode.Stopped).ToList();
             if (playing.Count == 0)
                 return;
+            var reachedEnd = false;
+            if (StopPlaybackAtRecordingEnd && Recording != null)
+            {
+                if (now > Recording.StopTime)
+                {
+                    now = Recording.StopTime;
+                    reachedEnd = true;
+                }
+                else if (now < Recording.StartTime)
+                {
+                    now = Recording.StartTime;
+                    reachedEnd = true;
+                }
+            }
             SetSyncTime(ActiveSheet, now);
             foreach (var sheet in playing)
                 sheet.UpdatePlaybackScrolling(now);
+            if (!reachedEnd)
+                return;
+            foreach (var sheet in playing)
+                sheet.PlayBackMode = PlayBackMode.Stopped;
+            if (playing.Any(s => s.IsTimeSynched))
+                _synchedPlaybackMode = PlayBackMode.Stopped;
+            PlaybackReachedEnd?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
